People who reach the login page from a link, such as one on a portal or in a welcome message, start with an empty form even when the link's author knows which account they should use. Let a link carry optional loginUser and loginDomain query values that fill in the user name and choose the domain on the first request. A user name restored from saved choices must win, and a domain that is not offered must be ignored. The values must also survive the hop to quick login. Links without them must behave exactly as today.

On the first request the page shows the welcome message, fills the domain list and calls ReadCookies. Those are the only steps in that block, so saved choices are the only thing there that can supply a user name or a domain. A person arriving for the first time from a link gets a blank form, and with several domains they have to know which one to pick. The link's author often knows both, but the page gives them no way to say so.

The quick login branch has the same gap in another form. It builds the address of QuickLogin.aspx from scratch and carries over only the redirect value. Anything else on the incoming link is dropped, so filling the form on the login page alone would do nothing for a site where quick login takes over. CQuickLogin derives from CLogin, as does CAdminLogin, so the quick page probably runs the same load handler and can fill its own form once the values reach it. I still have to check that neither subclass replaces that handler.

I choose loginUser and loginDomain as the two names. Plain names such as domain are more likely to be in use already for some other purpose on pages that share this class. These names are a contract with whoever writes the links, so they sit in constants, and both the filling and the forwarding read them from there.

Order matters in the first-request block. The existing comment says FillDomains must run before ReadCookies, and that ReadCookies may authenticate and redirect straight away. I apply the link values after both. The list is then ready to search, and a saved login gets its chance first, exactly as it does now. If that login redirects, the link values normally never come into play. If it fails and leaves the saved user name in the box, the values are ignored, so the form does not pair an error about one account with the name of another.

The other option is to let the link override the saved choices. I decide against it because a returning user has chosen to have their account remembered, and an old bookmark should not keep replacing it. Checking for an empty user name box after ReadCookies expresses this rule without touching how the cookies are read. It also covers a cookie that holds no user name, where the link can still help. The link is treated as a unit: when a saved name is present, its domain is ignored too, which avoids putting one person's name next to another link's domain.

For the domain I search the items already in the list and compare their text without case, so loginDomain=sales selects an entry called SALES. I don't assign SelectedValue directly, because a DropDownList rejects a value it does not contain, and a mistyped link should not break the login page. If nothing matches, the selection stays where it was and the user name is still filled in. The value is never added to the list, so a link cannot offer a domain the site does not have.

Forwarding needs some care with the query string. The redirect value is appended today without encoding, and I leave that alone because changing it could alter what the quick page receives. I place the two new values ahead of it, so a fragment mark inside the redirect cannot swallow them. They are encoded, so a domain such as R&D travels as R%26D and stays in one piece.

Take application path /prn with redirect=x, loginUser=ana and loginDomain=SALES. Under the present lines the browser goes to /prn/App/Inicio/QuickLogin.aspx?redirect=x, and the name and domain are lost. Under the new ones it goes to /prn/App/Inicio/QuickLogin.aspx?loginUser=ana&loginDomain=SALES&redirect=x. With redirect=x alone the separator is still a question mark, and the address is the same as today. With no values at all there is no query string, also as today.

The step that fills the form returns before it touches any control when both values are empty. That keeps ordinary visits unchanged, and it matters for derived pages and for the test page that subclasses CLogin, since neither is suddenly required to have a user name box in a path that did not need one. Both new methods are private, so subclasses see no new members, and btnLogin_Click keeps its signature.

Tests should pin down the precedence and the addresses. A first request with loginUser=ana and loginDomain=sales should show ana with SALES selected. The same request with a saved user name should keep the saved one. An unknown domain should leave the selection alone and still fill the name. On the quick login side I would check the address with both values, with only one of them, with a value that needs encoding, and with redirect alone. A postback should never refill the form, since the user may have cleared or corrected it by then.

@@ -2,6 +2,7 @@
  * Login page built on CLoginBase. On load it may divert to the quick-login page, and it stores a
  * redirect target from the query string in a 30-minute cookie. On the first request it fills the
  * domain list and restores saved login choices from cookies, which can log the user in at once.
+ * A link may also carry a user name and a domain, which fill the form when no saved user name does.
  * The login button and the cookie restore both lead into DoAuthentication. That method picks the
  * domain, builds credentials from the form and the chosen save option, and calls
  * AuthenticationService. On success the user goes to the saved redirect URL if it points at this
@@ -34,6 +35,17 @@
         /// </summary>
         static readonly PrireNor.Defs.BAEnvironment.IBusinessEnvironmentService BusinessEnvironmentService =
             Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<PrireNor.Defs.BAEnvironment.IBusinessEnvironmentService>.Service;
+
+        /// <summary>
+        /// Query string value with the user name that a link proposes for the login form.
+        /// </summary>
+        private const string LoginUserParameter = "loginUser";
+
+        /// <summary>
+        /// Query string value with the domain that a link proposes for the login form.
+        /// </summary>
+        private const string LoginDomainParameter = "loginDomain";
+
         #region Form Controls declaration
 
         protected CLabel lblUsername1;
@@ -135,11 +147,13 @@
                 && string.Compare(sURLPage, sApplicationPath + @"/App/Inicio/Login.aspx", true) == 0)
             {
                 //Creates QuickLogin URL
-                string quickLogin = sApplicationPath + @"/App/Inicio/QuickLogin.aspx";
-
+                string loginHint = this.BuildLoginHintQuery();
+                string quickLogin = sApplicationPath + @"/App/Inicio/QuickLogin.aspx" + loginHint;
+
+                // The redirect value is not encoded, so it stays last in the query string.
                 if (this.ReadQFString("redirect").Length > 0)
                 {
-                    quickLogin += "?redirect=" + this.ReadQFString("redirect");
+                    quickLogin += (loginHint.Length > 0 ? "&" : "?") + "redirect=" + this.ReadQFString("redirect");
                 }
 
                 // Redirects to quick login
@@ -192,12 +206,14 @@
 
             // Runs only on the first request. FillDomains must run before ReadCookies so the saved
             // domain can be selected in the filled list, and ReadCookies may authenticate and
-            // redirect straight away.
+            // redirect straight away. The values proposed by the link come last, because they
+            // only apply when the saved choices gave no user name.
             if (!IsPostBack)
             {
                 this.ShowMessage(CResourceManager.RM.GetString("CLogin_WelcomeLoginMessage"));
                 this.FillDomains();
                 ReadCookies();
+                this.ApplyLoginHint();
             }
         }
 
@@ -388,6 +404,57 @@
             }
         }
 
+        /// <summary>
+        /// Fills the form with the user name and domain proposed by the link, if any
+        /// </summary>
+        private void ApplyLoginHint()
+        {
+            string userName = this.ReadQFString(LoginUserParameter);
+            string domain = this.ReadQFString(LoginDomainParameter);
+
+            if (userName.Length == 0 && domain.Length == 0)
+            {
+                return;
+            }
+
+            // A user name restored from the saved choices wins over the whole link.
+            if (txtUsername.Text.Length > 0)
+            {
+                return;
+            }
+
+            txtUsername.Text = userName;
+
+            // Only a domain that is already in the list can be selected; others are ignored.
+            for (int i = 0; domain.Length > 0 && i < cbDomains.Items.Count; i++)
+            {
+                if (string.Equals(cbDomains.Items[i].Text, domain, StringComparison.OrdinalIgnoreCase))
+                {
+                    cbDomains.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the query string that hands the proposed user name and domain to another login
+        /// page. It is empty when the link proposes neither.
+        /// </summary>
+        private string BuildLoginHintQuery()
+        {
+            string query = string.Empty;
+            foreach (string name in new string[] { LoginUserParameter, LoginDomainParameter })
+            {
+                string value = this.ReadQFString(name);
+                if (value.Length > 0)
+                {
+                    query += (query.Length > 0 ? "&" : "?") + name + "=" + HttpUtility.UrlEncode(value);
+                }
+            }
+
+            return query;
+        }
+
         #endregion Private methods
     }
 }
